The separator line always runs the full length of the control, edge to edge. A form that wants a small gap before and after the line has to resize and reposition the control itself. Add a setting for how many pixels stay empty at each end, in both directions and for both strokes. Separators that do not use it must look exactly as they do today.

In the vertical branch the first stroke starts at 0 and ends at `bufferedImage.Height`, and the comment above it says that bitmap is rebuilt at the control's size. So the line always spans the whole control, and no value takes part in choosing where it begins or stops. The horizontal branch is presumably the same thing turned sideways. A caller who wants breathing room at the ends can only get it by shrinking and moving the control, which mixes appearance into layout.

I want a write-only `LineInset` property beside `Line2Visible`, backed by a field that starts at 0. A negative inset has no sensible meaning here, so the setter stores 0 for it. The setter also calls `Invalidate`, because changing the visible extent of a line already on screen should show without waiting for some unrelated repaint.

The obvious way to apply it is to shift the `DrawLine` endpoints. I prefer not to: whether the end pixel is painted can depend on the pen width, so the same inset could leave gaps differing by a pixel between a thin and a thick stroke. Clipping avoids that question. One `IntersectClip` ahead of the direction test limits everything drawn afterwards, so both strokes are trimmed to the same rectangle and the drawing calls keep their arguments. Intersecting also respects whatever clip the paint event already carries. The background has to be filled before the clip is set, otherwise the gaps would not be cleared; that order is worth checking when testing a changed inset.

Take a vertical separator 50 pixels high. At present its first stroke is asked to go from 0 to 50. With an inset of 8, the clip starts at y = 8 and is 50 - 16 = 34 high, so rows 8 to 41 can show the line and eight rows stay empty at each end. With an inset of 30, 50 - 60 is negative, so the visible length becomes 0 and no line appears, which is the honest result when the gaps use up the whole length. Capping the inset at the length first keeps the doubling from overflowing on absurdly large values. The clip leaves the thickness alone, as it covers the full client width for a vertical line and the full client height otherwise.

With the default of 0 the clipping block is skipped, so the existing drawing runs as before. The callers I know of set colours, direction and second-line visibility, and none of them has to change. A test should pin down a horizontal and a vertical separator with an inset, checking the pixels just inside and just outside both gaps, then an inset larger than half the length, a negative one, and the untouched default. The comment about the line length also needs a few words, since an inset now clips what that length would otherwise show.

@@ -76,6 +76,18 @@
                 _Opts_line2Visible = value;
             }
         }
+
+        /// <summary> 선의 양 끝에 비워 둘 여백(픽셀)을 설정 합니다. 기본값 0은 전체 길이로 출력합니다 </summary>
+        public int LineInset
+        {
+            set
+            {
+                // A negative inset has no meaning and counts as no inset.
+                _Opts_lineInset = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
+        private int _Opts_lineInset = 0;
         #endregion
 
         #region Deletage : Dispose
@@ -110,10 +122,23 @@
             int PENWIDTH = (int)_Opts_pen1.Width + (int)_Opts_pen2.Width;
             if (PENWIDTH == 0) PENWIDTH = 1;
 
+            // The inset trims both ends by clipping, so the gaps are equal at any pen width. An
+            // inset that uses up the whole length leaves no line at all.
+            if (_Opts_lineInset > 0)
+            {
+                bool vertical = (_Opts_LineDirection == LINEDIRECTION.VERTICAL);
+                int length = vertical ? ClientRectangle.Height : ClientRectangle.Width;
+                int inset = Math.Min(_Opts_lineInset, length);
+                int visibleLength = Math.Max(0, length - 2 * inset);
+
+                if (vertical) e.Graphics.IntersectClip(new Rectangle(0, inset, ClientRectangle.Width, visibleLength));
+                else e.Graphics.IntersectClip(new Rectangle(inset, 0, visibleLength, ClientRectangle.Height));
+            }
+
             if (_Opts_LineDirection == LINEDIRECTION.VERTICAL)
             {
                 // The line length comes from bufferedImage, which OnResize_Panel rebuilds at the
-                // control's size.
+                // control's size. An inset only clips what is drawn here.
                 e.Graphics.DrawLine(_Opts_pen1, 0, 0, 0, bufferedImage.Height);
                 // The second line sits at PENWIDTH - 1, the far edge of the control. Example:
                 // widths 1 and 1 put it at x = 1.
